The two automatic equip choices don't say which item wins when several candidates in a category share the highest value. The player can end up with an item that is weaker in the other stat, or see a worn item swapped for an identical one. On a tie in the ranked stat, the better other stat should win, then the item this unit already wears, then the lowest id, so the same inventory always gives the same result. A clear winner must still win, however far apart the values are, and empty categories still send 0.

Each button fills five slots, and each slot is chosen the same way: gather the candidates, sort them ascending on one stat, take the id of the last one. Action1 sorts on masterItem.value and Action2 on masterItem.value2. That is right as long as one item stands alone at the top. It says nothing useful when two or more share the top figure.

The cause is the comparison itself. It subtracts one number from the other, and a result of zero means "equal" as far as List.Sort is concerned. List.Sort is not stable, so the item that lands last among equals depends on the incoming order and on how the sort happens to move elements. The comment beside the first sort in Action1 already admits that the pick between equal values is not fixed.

Take a concrete case for Action1. A free item with id 40 has value 7 and value2 2, and another free item with id 41 has value 7 and value2 5. Today the comparison returns 7 - 7, which is 0, so either id can be sent, although 41 is at least as good on both stats. Under the new ranking the first stat ties, the second compares 5 with 2, and 41 is chosen whichever order the list arrives in.

The second case is about needless swaps. Say the unit wears id 50 and a free id 51 has the same figures, value 7 and value2 5. The present comparison again gives 0 and may pick 51, replacing a worn item with its twin. The new ranking finds both stats equal, sees that 50 carries this unit's id in userUnitId, and keeps it.

The order of the rules matters. The ranked stat stays first, because that is what the pressed button promises. The other stat comes second, because an item that ties on one figure and is higher on the other is the better choice. Only when both figures agree does it make sense to favour what is already worn. Putting the worn item ahead of the second stat would leave the unit in weaker gear when a better one is free.

The last rule is the lowest id. It carries no gameplay meaning; it is there so that two free copies with the same stats always resolve the same way. Ids are presumably unique among a player's items, and on that footing two different candidates never compare as equal, so the incoming order stops mattering altogether.

I could express all this by giving the existing sorts a longer lambda, but that would mean repeating the same chain in ten places. Two named comparisons, CompareByValue and CompareByValue2, share the steps instead. CompareStats takes the main and secondary figures as plain integers, and the two comparisons pass them in opposite order. CompareHolder settles what remains, using userUnitId and id.

With a proper ranking in place there is no reason to sort either. Only the top element is ever used, so SelectBestItemId walks the list once, starts from the first candidate and moves on whenever a later one ranks higher. It takes the comparison as a System.Comparison, spelled with its namespace, so no further using line is needed. A LINQ ordering chain would also work, but it would bring in an import and still order everything to use one item.

I am leaving the five-block shape of each action alone. The repeated candidate queries could be folded into a loop over the categories, but that is a separate tidy-up and would blur what this change is about. Each block keeps its own list and its own Count check, and only the choice inside the braces differs.

That Count check matters to the new method, because it reads candidates[0] and would fail on an empty list. Every call sits inside the check, so an empty category still skips the choice and leaves its itemId at 0. I state the expectation in the method's summary rather than adding a second way to produce 0.

There is a smaller flaw in the subtraction that goes away at the same time. With 2000000000 against -2000000000 the difference does not fit in an int and, in C#'s default unchecked arithmetic, wraps to -294967296, so the larger item is ranked as the smaller. CompareTo on the integers returns a positive result there. Real master data probably never holds such figures, but a ranking should not depend on that.

What a player can notice is confined to ties, apart from that overflow case. A single candidate is returned as it is, and a lone highest value still wins whatever its other stat or holder. A worn item can now be replaced by one that ties on the ranked stat and is better on the other, and that is intended. The window is opened from the equip controller through Create with a parent, a depth and the unit, and nothing here touches that call or its signature.

One thing still has to be checked: whether GetValidEquipUserItem can return the same item for two categories. If it can, both slots may name the same id, just as the present code allows, since every category is chosen on its own. I don't want to guess at a rule for that here. It is a question about the categories, not about ties within one.

Tests should pin each step separately: 40 against 41 gives 41 for Action1 in both list orders; 50 worn against an identical 51 gives 50; two free identical items give the lower id. A mirrored case for Action2, with value2 tied and value different, proves that value decides once value2 ties. A category with no candidates should still send 0, and an item with the top ranked stat but a poor other stat should still win. The comment about the unstable sort has to give way to the new rules, and the header should state them too, since it is where a reader looks for what the two buttons do.

@@ -1,7 +1,9 @@
 /*
  * Offers two automatic equip choices for one unit. For each of five equip categories, passed to
  * GetValidEquipUserItem as 4 to 8, Action1 picks the candidate with the highest masterItem.value.
- * Action2 picks the one with the highest value2. Both send the five ids in category order to
+ * Action2 picks the one with the highest value2. When candidates tie on that stat, the higher
+ * other stat wins, then the item this unit already wears, then the lowest id, so the choice does
+ * not depend on the order of the candidates. Both send the five ids in category order to
  * EquipController.Execute and close the window. Init stores the unit that Button1 and Button2,
  * wired in UpdateUI, act on.
  */
@@ -63,6 +65,79 @@
 	}
 	
 	///////////////////////////////////////////////
+	//	装備選択
+	///////////////////////////////////////////////
+	/// <summary>
+	/// Returns the id of the highest ranked candidate. The list must not be empty; the actions
+	/// check Count first and keep 0 for an empty category.
+	/// </summary>
+	int SelectBestItemId(List<UserItemModel> candidates,System.Comparison<UserItemModel> comparison)
+	{
+		UserItemModel	best	= candidates[0];
+		for(int i = 1; i < candidates.Count; i++)
+		{
+			if(comparison(candidates[i],best) > 0)
+			{
+				best	= candidates[i];
+			}
+		}
+		return best.id;
+	}
+	/// <summary>
+	/// Ranking of Action1: value first, value2 on a tie.
+	/// </summary>
+	int CompareByValue(UserItemModel x,UserItemModel y)
+	{
+		int		result	= CompareStats(x.masterItem.value,y.masterItem.value,x.masterItem.value2,y.masterItem.value2);
+		if(result != 0)
+		{
+			return result;
+		}
+		return CompareHolder(x,y);
+	}
+	/// <summary>
+	/// Ranking of Action2: value2 first, value on a tie.
+	/// </summary>
+	int CompareByValue2(UserItemModel x,UserItemModel y)
+	{
+		int		result	= CompareStats(x.masterItem.value2,y.masterItem.value2,x.masterItem.value,y.masterItem.value);
+		if(result != 0)
+		{
+			return result;
+		}
+		return CompareHolder(x,y);
+	}
+	/// <summary>
+	/// Positive when x is the stronger item. The sub stat only counts when the main stat ties.
+	/// </summary>
+	int CompareStats(int xMain,int yMain,int xSub,int ySub)
+	{
+		// CompareTo instead of a subtraction, which could overflow for values far apart.
+		if(xMain != yMain)
+		{
+			return xMain.CompareTo(yMain);
+		}
+		return xSub.CompareTo(ySub);
+	}
+	/// <summary>
+	/// Decides between items with equal stats. The item this unit wears ranks higher, so it is
+	/// not swapped for an identical one. Otherwise the lower id ranks higher.
+	/// </summary>
+	int CompareHolder(UserItemModel x,UserItemModel y)
+	{
+		bool	xEquipped	= x.userUnitId == unit.id;
+		bool	yEquipped	= y.userUnitId == unit.id;
+		if(xEquipped != yEquipped)
+		{
+			return xEquipped ? 1 : -1;
+		}
+		int		xId	= x.id;
+		int		yId	= y.id;
+		// Reversed on purpose: the lower id has to come out as the higher rank.
+		return yId.CompareTo(xId);
+	}
+	
+	///////////////////////////////////////////////
 	//	アクション
 	///////////////////////////////////////////////
 	public void Action1()
@@ -74,43 +149,37 @@
 		int		itemId1	= 0;
 		if(list1.Count > 0)
 		{
-			// The ascending sort puts the best item last: values 3, 7, 5 sort to 3, 5, 7 and the
-			// id of the 7 item is chosen. List.Sort is not stable, so which of several equal
-			// values is picked is not fixed.
-			list1.Sort((x,y)=>x.masterItem.value-y.masterItem.value);
-			itemId1	= list1[list1.Count-1].id;
+			// The highest value wins: of values 3, 7, 5 the id of the 7 item is chosen. Equal
+			// values are decided by value2, then by the item already worn, then by the lowest id.
+			itemId1	= SelectBestItemId(list1,CompareByValue);
 		}
 
 		List<UserItemModel>	list2	= unit.GetValidEquipUserItem(5).FindAll(x => (x.userUnitId == 0 || x.userUnitId == unit.id));
 		int		itemId2	= 0;
 		if(list2.Count > 0)
 		{
-			list2.Sort((x,y)=>x.masterItem.value-y.masterItem.value);
-			itemId2	= list2[list2.Count-1].id;
+			itemId2	= SelectBestItemId(list2,CompareByValue);
 		}
 
 		List<UserItemModel>	list3	= unit.GetValidEquipUserItem(6).FindAll(x => (x.userUnitId == 0 || x.userUnitId == unit.id));
 		int		itemId3	= 0;
 		if(list3.Count > 0)
 		{
-			list3.Sort((x,y)=>x.masterItem.value-y.masterItem.value);
-			itemId3	= list3[list3.Count-1].id;
+			itemId3	= SelectBestItemId(list3,CompareByValue);
 		}
 
 		List<UserItemModel>	list4	= unit.GetValidEquipUserItem(7).FindAll(x => (x.userUnitId == 0 || x.userUnitId == unit.id));
 		int		itemId4	= 0;
 		if(list4.Count > 0)
 		{
-			list4.Sort((x,y)=>x.masterItem.value-y.masterItem.value);
-			itemId4	= list4[list4.Count-1].id;
+			itemId4	= SelectBestItemId(list4,CompareByValue);
 		}
 
 		List<UserItemModel>	list5	= unit.GetValidEquipUserItem(8).FindAll(x => (x.userUnitId == 0 || x.userUnitId == unit.id));
 		int		itemId5	= 0;
 		if(list5.Count > 0)
 		{
-			list5.Sort((x,y)=>x.masterItem.value-y.masterItem.value);
-			itemId5	= list5[list5.Count-1].id;
+			itemId5	= SelectBestItemId(list5,CompareByValue);
 		}
 
 		// Ids go in category order 4, 5, 6, 7, 8. The coroutine runs on GameCore and continues
@@ -126,40 +195,36 @@
 		{
 			// This is the same selection as Action1 but ranked by value2, so the two buttons can
 			// pick different items for one category.
-			list1.Sort((x,y)=>x.masterItem.value2-y.masterItem.value2);
-			itemId1	= list1[list1.Count-1].id;
+			// Equal value2 is decided by value, then by the same rules as in Action1.
+			itemId1	= SelectBestItemId(list1,CompareByValue2);
 		}
 		
 		List<UserItemModel>	list2	= unit.GetValidEquipUserItem(5).FindAll(x => (x.userUnitId == 0 || x.userUnitId == unit.id));
 		int		itemId2	= 0;
 		if(list2.Count > 0)
 		{
-			list2.Sort((x,y)=>x.masterItem.value2-y.masterItem.value2);
-			itemId2	= list2[list2.Count-1].id;
+			itemId2	= SelectBestItemId(list2,CompareByValue2);
 		}
 		
 		List<UserItemModel>	list3	= unit.GetValidEquipUserItem(6).FindAll(x => (x.userUnitId == 0 || x.userUnitId == unit.id));
 		int		itemId3	= 0;
 		if(list3.Count > 0)
 		{
-			list3.Sort((x,y)=>x.masterItem.value2-y.masterItem.value2);
-			itemId3	= list3[list3.Count-1].id;
+			itemId3	= SelectBestItemId(list3,CompareByValue2);
 		}
 		
 		List<UserItemModel>	list4	= unit.GetValidEquipUserItem(7).FindAll(x => (x.userUnitId == 0 || x.userUnitId == unit.id));
 		int		itemId4	= 0;
 		if(list4.Count > 0)
 		{
-			list4.Sort((x,y)=>x.masterItem.value2-y.masterItem.value2);
-			itemId4	= list4[list4.Count-1].id;
+			itemId4	= SelectBestItemId(list4,CompareByValue2);
 		}
 		
 		List<UserItemModel>	list5	= unit.GetValidEquipUserItem(8).FindAll(x => (x.userUnitId == 0 || x.userUnitId == unit.id));
 		int		itemId5	= 0;
 		if(list5.Count > 0)
 		{
-			list5.Sort((x,y)=>x.masterItem.value2-y.masterItem.value2);
-			itemId5	= list5[list5.Count-1].id;
+			itemId5	= SelectBestItemId(list5,CompareByValue2);
 		}
 		
 		// Uses the same five-slot order as Action1, with 0 for any empty category.
